Media whose extract was cached under the older, content-link-based blob name is sent for extraction again. Reads already fall back to that older name, but the extraction path checks only the current name, so every such file goes back through the client and its result is stored a second time. Extraction should reuse a usable extract from the older name by copying it to the current name, and fall back to a real extraction only when there is nothing usable to reuse. There should also be a way to move such an entry across without ever triggering an extraction, for example from a maintenance job.

Two blob names are in play today. BuildBlobUri keys the cache on the last segment of the binary ID, and BuildLegacyBlobUri keys it on the string form of the content link. GetExtractedMediaAsync looks up the current name first and falls back to the legacy one. ExtractMediaAsync looks only at the current name. If that blob is missing it opens the binary, checks its length against MaxAllowedExtractionSizeBytes, calls _client.ExtractAsync and writes the result. The summary on ExtractMediaAsync states the consequence plainly: a blob stored only under the legacy name does not stop a new extraction.

That is where the waste comes from. An item cached only under the legacy name reads fine, yet the next ExtractMediaAsync call sends the whole binary to the client again. The answer goes into a new blob that holds the same kind of record the legacy blob already holds. The cache exists to avoid those round trips, and the legacy blob already holds the answer.

One fix would be to let GetExtractedMediaAsync copy the legacy blob across when it falls back to it. I decide against that. That method is documented as read-only and never starting an extraction, and callers probably treat it as cheap and side-effect free. Adding a write there would turn a storage failure during the copy into an exception from a read that works today. So the copy belongs on the write side. ExtractMediaAsync already owns the decision about whether the current blob should be created, and it already runs the storage write.

Inside ExtractMediaAsync the copy happens right after the existing check on oldBlob. That check confirms nothing exists under the current name. The copy comes before the binary is opened and before the size check. If the copy succeeds, the method returns without touching the binary or the client. If it does not, the method continues exactly as it does now. Doing the copy before the size check means a file larger than the limit that had a legacy extract now gets that extract under the current name. That is harmless, because reads for it already return the legacy extract through the fallback.

The copy itself lives in a private TryCopyLegacyExtractAsync(contentMedia, currentBlob, cancellationToken) that returns whether the current name now holds an extract. I also add a public MigrateLegacyExtractAsync. It returns false when there is no binary and true when the current blob already exists. Otherwise it delegates to the same helper. A scheduled job can then move legacy entries across without ever risking a call to the client. Both paths share one helper, so the two cannot drift apart.

I have to decide what counts as "usable". The write path today stores a record only when the response is Success and response.Value is not null. The copy mirrors that rule. It copies a legacy blob only when it deserializes to a non-null CachedMediaExtract whose ExtractedValue is non-null. A legacy document holding a JSON null is not copied, and neither is a record whose ExtractedValue is null. In both cases extraction proceeds as it does today. That keeps the current name holding only what a successful extraction would have written.

Next is how to copy. I could deserialize the legacy record and serialize it again, but that depends on Extract surviving a round trip through System.Text.Json without losing anything. I would rather validate by deserializing, then copy the legacy bytes into the current blob with Stream.CopyToAsync. The stored document then stays exactly as it was written, and the stored format does not change in any way. The legacy blob is left in place. GetExtractedMediaAsync still falls back to it, and deleting data is not part of this task.

A corrupt legacy blob needs care. GetExtractedMediaAsync lets a JsonException escape today, and I leave that unchanged because it is existing read behaviour. For the extraction path, though, a corrupt legacy blob should not block a fresh extraction, since a fresh extraction is exactly what repairs the situation. The helper therefore catches JsonException around the read only. It logs the content link and the exception message through a new LogLegacyExtractUnreadable at Information level, matching LogExtractionError, and returns false. ExtractMediaAsync then extracts as it always has, and MigrateLegacyExtractAsync reports false. Storage exceptions other than a 404 still propagate from ExistAsync and from the write, as they do on the existing write path.

The helper also skips the copy when the legacy URI equals currentBlob.ID. In that case the names collide, the current blob was already found missing, and the legacy check would only repeat the same answer.

To keep the reading logic in one place, I pull the OpenRead and DeserializeAsync pair into a static ReadCachedExtractAsync(blob, cancellationToken). GetExtractedMediaAsync now calls it and builds the same response as before. That is Failed for a null document, and Success with the record's ExtractedValue otherwise, including a null value. The only difference is that the stream is disposed before the response object is built rather than after, which no caller can observe. The copy helper uses the same method for validation.

A concrete case makes the difference clear. Take a media item whose binary ID ends in /abc/file.pdf and whose content link has the string form 42, with ExtractedMediaInformation_42.json holding a record with a non-null ExtractedValue and no ExtractedMediaInformation_file.pdf.json. Today ExtractMediaAsync finds no current blob, opens the binary, calls the client and writes ExtractedMediaInformation_file.pdf.json from the fresh response. With the change it reads ExtractedMediaInformation_42.json, sees a non-null ExtractedValue, and streams those bytes into ExtractedMediaInformation_file.pdf.json. It returns without opening the binary or calling the client. A second call returns at the first existence check, as today.

If ExtractedMediaInformation_42.json instead holds a record whose ExtractedValue is null, nothing is copied. The method runs the extraction exactly as today. GetExtractedMediaAsync still returns Success with a null value from the legacy blob until the extraction writes the current blob. If the legacy blob is not valid JSON, ExtractMediaAsync logs and extracts, while GetExtractedMediaAsync still throws while reading it, as before.

There is one edge I accept rather than solve. If the copy fails partway through the write, a truncated current blob may be left behind. ExistAsync would then report it, and reads would throw on deserialization. The existing extraction write path has the same exposure, so I do not add special handling for one of the two. Concurrent calls for the same item may both copy, but they write identical bytes, which is no worse than two concurrent extractions writing the same response today.

The comments need to follow the code. The file header has to describe the two ways the current blob can now be written and mention the migration method. The ExtractMediaAsync summary has to say that legacy extracts are reused, and which legacy blobs are not. The fallback comment in GetExtractedMediaAsync and the BuildLegacyBlobUri summary should say that reads never copy and that the extraction path does.

Tests should pin several things down. With a usable legacy blob and no current blob, ExtractMediaAsync writes the legacy bytes under the current name and never calls IClient.ExtractAsync. A legacy record with a null ExtractedValue, or a JSON null document, still leads to an extraction. A corrupt legacy blob leads to one log entry and an extraction, not an exception. MigrateLegacyExtractAsync returns true for an existing current blob and false when there is no binary or no usable legacy blob, and it never calls the client. GetExtractedMediaAsync keeps returning the same results as before and never writes.

@@ -1,10 +1,12 @@
 /*
  * Runs the client's extraction on a media item's binary and caches the returned Extract as JSON in
- * a blob in the binary's container, so each file is sent for extraction only while no cache blob
- * exists. ExtractMediaAsync writes that blob only when none exists yet and the extraction
- * succeeded. GetExtractedMediaAsync only reads it back, falling back to a blob named after the
- * content link. A read therefore fails until an extraction has been stored. The ExistAsync helper
- * turns a 404 from Azure storage into false.
+ * a blob in the binary's container, so each file is sent for extraction only while no usable cache
+ * blob exists. ExtractMediaAsync writes the blob under the current name only when none exists yet,
+ * either by copying a usable extract stored under the legacy name keyed by the content link or,
+ * failing that, from a successful extraction. MigrateLegacyExtractAsync performs the same copy
+ * without ever extracting. GetExtractedMediaAsync only reads back, falling back to the legacy
+ * name. A read therefore fails until an extraction has been stored. The ExistAsync helper turns a
+ * 404 from Azure storage into false.
  */
 using System;
 using System.Linq;
@@ -78,7 +80,7 @@
             if (!blobExist)
             {
                 // Falls back to the name keyed by content link, so extracts stored under that name
-                // remain readable.
+                // remain readable. Reads never copy them; ExtractMediaAsync does.
                 var legacyBlob = _blobFactory.GetBlob(BuildLegacyBlobUri(contentMedia));
                 if (await legacyBlob.ExistAsync().ConfigureAwait(false))
                 {
@@ -93,23 +95,20 @@
                 }
             }
 
-            using (var mediaStream = oldBlob.OpenRead())
-            {
-                var cachedMediaExtract = await JsonSerializer.DeserializeAsync<CachedMediaExtract>(mediaStream, cancellationToken: cancellationToken).ConfigureAwait(false);
-
-                // A JSON null document is reported as Failed, while a record whose ExtractedValue
-                // is null still counts as Success with a null value.
-                return cachedMediaExtract is not null
-                    ? new ValueResponse<Extract?>
-                    {
-                        Value = cachedMediaExtract.ExtractedValue,
-                        Result = Result.Success
-                    }
-                    : new ValueResponse<Extract?>
-                    {
-                        Result = Result.Failed
-                    };
-            }
+            var cachedMediaExtract = await ReadCachedExtractAsync(oldBlob, cancellationToken).ConfigureAwait(false);
+
+            // A JSON null document is reported as Failed, while a record whose ExtractedValue
+            // is null still counts as Success with a null value.
+            return cachedMediaExtract is not null
+                ? new ValueResponse<Extract?>
+                {
+                    Value = cachedMediaExtract.ExtractedValue,
+                    Result = Result.Success
+                }
+                : new ValueResponse<Extract?>
+                {
+                    Result = Result.Failed
+                };
         }
 
         /// <summary>
@@ -119,13 +118,92 @@
         internal static Uri BuildBlobUri(IContentMedia contentMedia) => new($"{contentMedia.BinaryDataContainer}/{BlobName}_{contentMedia.BinaryData.ID.Segments.Last()}.json");
 
         /// <summary>
-        /// Legacy name, keyed by the content link's string form instead of the binary ID.
+        /// Legacy name, keyed by the content link's string form instead of the binary ID. Still read
+        /// as a fallback, and copied to the current name by ExtractMediaAsync and
+        /// MigrateLegacyExtractAsync.
         /// </summary>
         internal static Uri BuildLegacyBlobUri(IContentMedia contentMedia) => new($"{contentMedia.BinaryDataContainer}/{BlobName}_{contentMedia.ContentLink}.json");
 
         /// <summary>
-        /// Only the current blob name is checked, so a blob stored under the legacy name alone does
-        /// not stop a new extraction.
+        /// Copies an extract stored under the legacy name to the current name when no blob exists
+        /// under the current name yet, without ever starting an extraction. Returns true when the
+        /// current name holds an extract afterwards, either because it already did or because the
+        /// legacy extract was copied. Returns false when there is no binary or no usable legacy
+        /// extract. The legacy blob itself is left in place.
+        /// </summary>
+        public async Task<bool> MigrateLegacyExtractAsync(IContentMedia contentMedia, CancellationToken cancellationToken = default)
+        {
+            if (contentMedia.BinaryData is null)
+            {
+                return false;
+            }
+
+            var currentBlob = _blobFactory.GetBlob(BuildBlobUri(contentMedia));
+            if (await currentBlob.ExistAsync().ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            return await TryCopyLegacyExtractAsync(contentMedia, currentBlob, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the legacy blob's bytes unchanged to currentBlob, but only when the legacy record
+        /// deserializes to a non-null ExtractedValue, the same condition under which a fresh
+        /// extraction is written. An unreadable legacy blob is logged and treated as absent.
+        /// </summary>
+        private async Task<bool> TryCopyLegacyExtractAsync(IContentMedia contentMedia, Blob currentBlob, CancellationToken cancellationToken)
+        {
+            var legacyUri = BuildLegacyBlobUri(contentMedia);
+            if (legacyUri == currentBlob.ID)
+            {
+                return false;
+            }
+
+            var legacyBlob = _blobFactory.GetBlob(legacyUri);
+            if (!await legacyBlob.ExistAsync().ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            CachedMediaExtract? legacyExtract;
+            try
+            {
+                legacyExtract = await ReadCachedExtractAsync(legacyBlob, cancellationToken).ConfigureAwait(false);
+            }
+            catch (JsonException jsonException)
+            {
+                _logger.LogLegacyExtractUnreadable(contentMedia.ContentLink, jsonException.Message);
+                return false;
+            }
+
+            if (legacyExtract?.ExtractedValue is null)
+            {
+                return false;
+            }
+
+            using (var legacyStream = legacyBlob.OpenRead())
+            using (var writeStream = currentBlob.OpenWrite())
+            {
+                await legacyStream.CopyToAsync(writeStream, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        private static async Task<CachedMediaExtract?> ReadCachedExtractAsync(Blob blob, CancellationToken cancellationToken)
+        {
+            using (var mediaStream = blob.OpenRead())
+            {
+                return await JsonSerializer.DeserializeAsync<CachedMediaExtract>(mediaStream, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// When no blob exists under the current name, a usable extract stored under the legacy
+        /// name is copied to the current name instead of extracting again. A legacy blob that
+        /// cannot be read, holds a JSON null or has a null ExtractedValue does not stop a new
+        /// extraction.
         /// </summary>
         public async Task ExtractMediaAsync(IContentMedia contentMedia, CancellationToken cancellationToken = default)
         {
@@ -137,6 +215,13 @@
             var changeTrackable = contentMedia as IChangeTrackable;
             var oldBlob = _blobFactory.GetBlob(BuildBlobUri(contentMedia));
             if (await oldBlob.ExistAsync().ConfigureAwait(false))
+            {
+                return;
+            }
+
+            // An extract cached only under the legacy name is reused, so the binary is not opened
+            // and nothing is sent to the client.
+            if (await TryCopyLegacyExtractAsync(contentMedia, oldBlob, cancellationToken).ConfigureAwait(false))
             {
                 return;
             }
@@ -178,6 +263,13 @@
         /// </summary>
         [LoggerMessage(Message = "Extraction failed for content: {contentLink}. Response message: {errorMessage}", Level = LogLevel.Information)]
         public static partial void LogExtractionError(this ILogger<BlobCachingMediaExtractor> logger, ContentReference contentLink, string errorMessage);
+
+        /// <summary>
+        /// Logged at Information level when a legacy blob cannot be deserialized; extraction then
+        /// proceeds as if no legacy blob existed.
+        /// </summary>
+        [LoggerMessage(Message = "Legacy cached extract could not be read for content: {contentLink}. Reason: {errorMessage}", Level = LogLevel.Information)]
+        public static partial void LogLegacyExtractUnreadable(this ILogger<BlobCachingMediaExtractor> logger, ContentReference contentLink, string errorMessage);
     }
 
     internal static class BlobExtensions
